Picking a colour from the palette behaves differently depending on how you pick it. Clicking ignores anything near the top or left edge, and it can park the marker past the right or bottom edge, where dragging never lets it go. The colour taken is the one at the marker's corner, not under it. The palette, the drag and the sliders decide whether colour picking is allowed from the mode's position in the list, while the base-colour list uses the mode's tag. Moving the sliders to a picked colour also repaints the selected swatch with half-updated values on the way. Picking should follow one consistent set of rules.

The palette panel has four ways to set the selected border's colour: dragging thumb1, clicking on canvas1, moving the three RGB sliders, and clicking a swatch in the base-colour list. Each one has its own copy of the logic, and the copies no longer agree.

DragDelta works out a new top-left from the thumb's canvas offset plus the drag delta. It clamps that so left and top stay at least 1 and the far edge stays inside canvas1, then samples Map at the clamped top-left corner. canvas1_MouseLeftButtonDown does things differently. It ignores any click with X or Y of 10 or less, puts the thumb 10 px up and left of the pointer with no upper clamp, and samples at that same corner. It also measures the pointer against e.Source, which may be the palette image or the thumb rather than canvas1.

So a click near the right edge can place the thumb further right than a drag could. With a canvas 200 wide and a thumb 20 wide, a click at X = 195 puts the thumb at 185. The very next drag then snaps it back to 180. Clicks in the top or left band do nothing at all.

The colour also comes from the corner, not the point the user aims at. The old comment's own example shows this: a click at (50, 40) samples pixel (40, 30), so the colour taken is ten pixels up and left of the pointer.

GetPixel reads the bitmap at coordinates taken from the canvas. Only the constructor ties the two sizes together, by copying the resource at its own size, and nothing checks canvas1's declared size against it. I want the pixel coordinate clamped to Map.Width - 1 and Map.Height - 1, so a canvas that turns out slightly larger than the image cannot make GetPixel throw.

The mode gate is inconsistent too. DragDelta, the click and TrR_MyColor_Event test comMode.SelectedIndex < 3. baseColorControl1_ColorChanged and comMode_SelectionChanged read the selected TextBlock's Tag instead. btnSave stores the Tag as ModeIndex, so the Tag is the value the rest of the class treats as the mode. If the items' order and tags ever differ, the palette and the base list would disagree about whether picking is allowed. I want one small routine that reads the Tag and returns -1 when nothing is selected. All four sources then test that value below 3.

The -1 fallback keeps today's result for the three sources that used SelectedIndex: with nothing selected, SelectedIndex was -1, which passed the test. The base-colour handler used to throw in that situation, so that one case now picks instead. I leave comMode_SelectionChanged and btnSave as they are. Their Tag reads and the SelectedIndex == 1 check decide what gets stored, and that is not what this task is about.

The last problem is the slider round trip. Every picking path sets the R, G and B slider values one after another, and all three sliders share TrR_MyColor_Event. That handler rebuilds a full colour from all three sliders and writes a new brush to SelectedBorder. If the events fire synchronously, which is probably the case, picking pure blue while the sliders sit at white repaints the border three times. First the new R gives (0, 255, 255), then the new G gives (0, 0, 255), and finally the new B gives (0, 0, 255). The border flickers through wrong colours and ends up with a brush rebuilt at alpha 255.

A flag that the slider handler checks while the code is syncing the sliders removes those intermediate writes. If the events turn out to be asynchronous instead, they arrive after the flag is cleared. Each one then rebuilds from final slider values, so the result is still correct.

Because the round trip used to end on an alpha-255 brush, the picked colour now gets alpha 255 directly. That keeps what ends up in the border the same as before: a palette pixel with partial alpha or a base swatch with a translucent brush still lands as opaque RGB.

There is a second benefit in the base list. It used to assign the swatch's own brush object to the border before the slider event replaced it. Now the border always gets its own new brush. btnSave reads only R, G and B, so nothing stored changes.

The shape of the fix follows from this. I keep one routine that takes a proposed top-left, clamps it with the same rules DragDelta uses, and moves the thumb. When picking is allowed, it samples the pixel under the thumb's centre, clamped to the bitmap, and hands the colour to a second routine. That routine paints SelectedBorder and syncs the sliders under the flag.

Math.Min(Math.Max(x, 1), canvas1.Width - thumb1.Width) gives the same results as the old pair of ifs, including the order: the lower bound is applied first and the upper bound wins. DragDelta becomes a single call. The click centres the thumb on the pointer using half the thumb's size instead of the literal 10, which probably was half the thumb width all along. It measures against canvas1, so clamping and sampling share one coordinate space.

I considered keeping the 10 px dead zone and only adding an upper clamp. That would still leave clicks near the top-left doing nothing, and corner sampling would still disagree with where the pointer is. I also considered reverse-searching the bitmap so the thumb follows colours chosen from the sliders. That means scanning every pixel on every slider move, which is a separate feature.

With an assumed 20 px thumb, the click at (50, 40) now puts the thumb at (40, 30), the same as before, but samples (50, 40), the pixel under the pointer. A click at (5, 5) used to be ignored. Now the thumb clamps to (1, 1) and samples (11, 11). A click at X = 195 on a canvas 200 wide now puts the thumb at 180 and samples column 190, matching what a drag allows. A drag that lands at (100, 60) keeps the thumb there but samples (110, 70) instead of (100, 60).

diyColorControl1_ColorChanged also uses the synced slider update. Selecting a border no longer makes the slider handler write a recomposed copy of that border's own colour back onto it. The header comment mentions the mode rule and the base-list comment mentions the shared brush, so they need to be updated to say "Tag below 3" and "a full-alpha copy".

The routine relies on thumb1.Width and Height being real numbers, which DragDelta already assumes. A test should pin down several things: clicks at (5, 5), (50, 40) and near the far edges give the thumb positions and pixels above. With the mode Tag at 3 or 4, no source changes the border. Picking a colour writes SelectedBorder exactly once, with alpha 255.

@@ -3,7 +3,7 @@
  * Light_Setting values into local fields and controls, and lets the user choose colors. Colors
  * come from a palette bitmap, a base-color list or the RGB sliders, and each of these updates the
  * selected border in diyColorControl1. The mode combo box decides which combo boxes are enabled,
- * and color picking applies only while the mode index is below 3. Bind must run before the panel
+ * and color picking applies only while the selected mode's Tag is below 3. Bind must run before the panel
  * shows stored settings, because it sets ModeIndex, which ControlInit then applies. Saving packs
  * every border color into ColorBuff, sends the settings through the main window's Cmd, and stores
  * them with SQLManage.
@@ -216,39 +216,7 @@
         private void DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The new position is the thumb's current canvas offset plus the drag delta.
-            double xPoint = Canvas.GetLeft(thumb1) + e.HorizontalChange;
-            double yPoint = Canvas.GetTop(thumb1) + e.VerticalChange;
-            // Clamps the thumb so its left and top stay at least 1 and its far edge stays inside
-            // canvas1. For example, with a canvas width of 200, a thumb width of 20 and x = 190,
-            // 190 + 20 >= 200, so x becomes 180.
-            if (xPoint < 1)
-            {
-                xPoint = 1;
-            }
-            if (yPoint < 1)
-            {
-                yPoint = 1;
-            }
-            if (xPoint + thumb1.Width >= canvas1.Width)
-            {
-                xPoint = canvas1.Width - thumb1.Width;
-            }
-            if (yPoint + thumb1.Height >= canvas1.Height)
-            {
-                yPoint = canvas1.Height - thumb1.Height;
-            }
-            // Only modes below 3 pick a color; the pixel is sampled at the thumb's top-left
-            // corner, not at its center.
-            if (comMode.SelectedIndex < 3)
-            {
-                System.Drawing.Color c = Map.GetPixel((int)xPoint, (int)yPoint);
-                diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-                RGBValue.TrR.slider1.Value = c.R;
-                RGBValue.TrG.slider1.Value = c.G;
-                RGBValue.TrB.slider1.Value = c.B;
-            }
-            Canvas.SetLeft(thumb1, xPoint);
-            Canvas.SetTop(thumb1, yPoint);
+            MoveThumbAndPick(Canvas.GetLeft(thumb1) + e.HorizontalChange, Canvas.GetTop(thumb1) + e.VerticalChange);
         }
 
         /// <summary>
@@ -258,23 +226,12 @@
         {
             // Marks the click handled so it does not bubble on to parent elements.
             e.Handled = true;
-            System.Windows.Point point = System.Windows.Input.Mouse.GetPosition(e.Source as FrameworkElement);
-            // Clicks within 10 px of the top or left edge are ignored. Otherwise the thumb and the
-            // sampled pixel sit 10 px up and left of the pointer; for example, a click at (50, 40)
-            // places the thumb at (40, 30) and samples pixel (40, 30).
-            if (point.X > 10 && point.Y > 10)
-            {
-                Canvas.SetLeft(thumb1, point.X - 10);
-                Canvas.SetTop(thumb1, point.Y - 10);
-                if (comMode.SelectedIndex < 3)
-                {
-                    System.Drawing.Color c = Map.GetPixel((int)point.X - 10, (int)point.Y - 10);
-                    diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-                    RGBValue.TrR.slider1.Value = c.R;
-                    RGBValue.TrG.slider1.Value = c.G;
-                    RGBValue.TrB.slider1.Value = c.B;
-                }
-            }
+            System.Windows.Point point = e.GetPosition(canvas1);
+            // Centers the thumb on the pointer in canvas1 coordinates; the position is clamped
+            // the same way as a drag, so clicks near any edge still move the thumb and pick. For
+            // example, with a 20 px thumb a click at (50, 40) places the thumb at (40, 30) and
+            // samples pixel (50, 40), the pixel under the pointer.
+            MoveThumbAndPick(point.X - thumb1.Width / 2, point.Y - thumb1.Height / 2);
         }
 
         /// <summary>
@@ -282,11 +239,87 @@
         /// </summary>
         public void TrR_MyColor_Event()
         {
+            // While the sliders are being moved to a picked color, the border already holds
+            // that color, so the intermediate slider events must not repaint it.
+            if (IsSyncingSliders)
+                return;
             // Alpha is forced to 255, and each slider value is cast to a byte for its channel.
-            if (comMode.SelectedIndex < 3)
+            if (CanPickColor())
             {
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(255, (byte)RGBValue.TrR.slider1.Value, (byte)RGBValue.TrG.slider1.Value, (byte)RGBValue.TrB.slider1.Value);
                 diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            }
+        }
+
+        /// <summary>
+        /// Tag of the selected mode item, or -1 when no mode is selected.
+        /// </summary>
+        private int CurrentModeTag()
+        {
+            System.Windows.Controls.TextBlock item = comMode.SelectedItem as System.Windows.Controls.TextBlock;
+            if (item == null)
+                return -1;
+            return Convert.ToInt16(item.Tag);
+        }
+
+        /// <summary>
+        /// Every color source follows the same rule: picking applies while the mode Tag is below 3.
+        /// </summary>
+        private bool CanPickColor()
+        {
+            return CurrentModeTag() < 3;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the given top-left position, kept inside canvas1, and picks the
+        /// palette pixel under the thumb's center when the mode allows it.
+        /// </summary>
+        private void MoveThumbAndPick(double left, double top)
+        {
+            // Keeps the thumb's left and top at least 1 and its far edge inside canvas1. For
+            // example, with a canvas width of 200, a thumb width of 20 and left = 190, left
+            // becomes 180.
+            left = Math.Min(Math.Max(left, 1), canvas1.Width - thumb1.Width);
+            top = Math.Min(Math.Max(top, 1), canvas1.Height - thumb1.Height);
+            Canvas.SetLeft(thumb1, left);
+            Canvas.SetTop(thumb1, top);
+            if (CanPickColor())
+            {
+                // The sample point is clamped to the bitmap so GetPixel never reads outside Map.
+                int x = (int)(left + thumb1.Width / 2);
+                int y = (int)(top + thumb1.Height / 2);
+                x = Math.Min(Math.Max(x, 0), Map.Width - 1);
+                y = Math.Min(Math.Max(y, 0), Map.Height - 1);
+                System.Drawing.Color c = Map.GetPixel(x, y);
+                ApplyPickedColor(System.Windows.Media.Color.FromArgb(255, c.R, c.G, c.B));
+            }
+        }
+
+        /// <summary>
+        /// Paints the selected border with the color once and moves the sliders to its channels.
+        /// </summary>
+        private void ApplyPickedColor(System.Windows.Media.Color color)
+        {
+            diyColorControl1.SelectedBorder.Background = new SolidColorBrush(color);
+            SyncSliders(color);
+        }
+
+        /// <summary>
+        /// Sets the three sliders to the color's channels without letting their events repaint
+        /// the selected border with half-updated values.
+        /// </summary>
+        private void SyncSliders(System.Windows.Media.Color color)
+        {
+            IsSyncingSliders = true;
+            try
+            {
+                RGBValue.TrR.slider1.Value = color.R;
+                RGBValue.TrG.slider1.Value = color.G;
+                RGBValue.TrB.slider1.Value = color.B;
+            }
+            finally
+            {
+                IsSyncingSliders = false;
             }
         }
 
@@ -389,19 +422,13 @@
         private void baseColorControl1_ColorChanged(object sender, EventArgs e)
         {
             // Acts only while the selected border is checked and the mode Tag is below 3; the
-            // clicked RadioButton's brush becomes the border's background, and the sliders follow
-            // its channels.
-            if (diyColorControl1.SelectedBorder.IsChecked == true)
-            {
-                if (Convert.ToInt16((comMode.SelectedItem as System.Windows.Controls.TextBlock).Tag) < 3)
-                {
-                    RadioButton r = sender as RadioButton;
-                    diyColorControl1.SelectedBorder.Background = r.Background;
-                    System.Windows.Media.Color c = (r.Background as SolidColorBrush).Color;
-                    RGBValue.TrR.slider1.Value = c.R;
-                    RGBValue.TrG.slider1.Value = c.G;
-                    RGBValue.TrB.slider1.Value = c.B;
-                }
+            // border gets its own full-alpha brush of the clicked RadioButton's color, and the
+            // sliders follow its channels.
+            if (diyColorControl1.SelectedBorder.IsChecked == true && CanPickColor())
+            {
+                RadioButton r = sender as RadioButton;
+                System.Windows.Media.Color c = (r.Background as SolidColorBrush).Color;
+                ApplyPickedColor(System.Windows.Media.Color.FromArgb(255, c.R, c.G, c.B));
             }
         }
 
@@ -523,18 +550,21 @@
         private void diyColorControl1_ColorChanged(object sender, EventArgs e)
         {
             // The sender must be a CheckBox with a SolidColorBrush background; its channels are
-            // copied into the sliders so they match the newly selected border.
+            // copied into the sliders so they match the newly selected border, without the
+            // slider events writing the border's own color back onto it.
             CheckBox c = sender as CheckBox;
             System.Windows.Media.Color t = (c.Background as SolidColorBrush).Color;
-            RGBValue.TrR.slider1.Value = t.R;
-            RGBValue.TrG.slider1.Value = t.G;
-            RGBValue.TrB.slider1.Value = t.B;
+            SyncSliders(t);
         }
 
         /// <summary>
         /// 调色板图片
         /// </summary>
         public Bitmap Map;
+        /// <summary>
+        /// True while the sliders are being moved to a picked color; the slider event then leaves the border alone.
+        /// </summary>
+        private bool IsSyncingSliders = false;
         /// <summary>
         /// 复制灯光按钮存值用的列表
         /// </summary>
